A cue event parameter definition can state a name, a minimum, a maximum and a type, but not a sensible starting value. A new cue event therefore begins with both parameters at 0xffffffff, which is normally far outside the declared range. Let a Param element carry an optional Default attribute, and give code that creates cue events a way to fill parameters that are still unset from it. Values already set must stay. A default that is unusable or out of range should be logged and ignored without losing its parameter. Definitions without the attribute must load as they do now.

The parameter definitions describe what values are allowed but say nothing about where to start. Loading a Param reads Max, Min and Type, along with a name, and puts exactly those four things into a CueEventParamsDef. If someone writes a Default attribute in the XML today, nothing reads it and it vanishes without a word.

At the other end, the CueEventItem constructor sets Parameter1 and Parameter2 to 0xffffffff. That works as a marker for "the cue XML did not say", which is how the comment above the constructor describes it. It is a poor value to begin editing from, though, because Min and Max are parsed as int, so no declared maximum can reach it. Anyone adding a cue event has to replace the marker by hand for every parameter.

Take a first Param with Name "Level", Min 0, Max 127, Type INT and Default 64, in an event whose NoParams is 1. Under the present lines the definition holds the name, 0, 127 and INT, and a fresh CueEventItem with that event's code has Parameter1 equal to 4294967295. With the new lines the definition also holds 64, and once ApplyDefaultParameters has been called on the item, Parameter1 is 64. Parameter2 stays at 4294967295, because that event defines no second parameter.

The obvious shortcut is to let the CueEventItem constructor pick up the defaults itself. I reject that because the constructor does not know the code yet: callers create the item first and assign Code afterwards. It would also blur loading and creating. The cue loader builds items through the same constructor, and a stored cue that omits a parameter should probably keep saying so rather than silently acquire a value.

So filling in is a separate static step on the definition list, next to the existing lookups by code. It takes the item, finds the definition with the same code in the shared list, and touches only parameters that still hold the marker. A caller that has already chosen a value for one parameter can ask for defaults and keep its choice. When no definition matches, or nothing has been loaded, the item comes back untouched, in keeping with lookups that also answer quietly in those cases.

Comparing against a bare 0xffffffff in a second place would invite the two to drift apart. I give the marker a name, UnsetParameter, on CueEventItem, and use it both in the constructor and in the check. The value itself does not change, so any code that compares with the literal today still gets the same answer.

The default is a uint? rather than an int. CueEventItem stores its parameters unsigned, and the cue loader reads them with Convert.ToUInt32, so a negative default has nowhere sound to go: minus one cast to unsigned would even look like the marker. Null says that no default was named, which a plain number could not do, because zero is a perfectly good default. MinValue and MaxValue stay int, and C# compares an int with a uint as long, so the range check is correct even when the minimum is negative.

The harder question is what a bad default should cost. The convention here is that a malformed parameter is logged and skipped, and simply parsing Default with a throwing call would follow it. I think that is the wrong price. The parameter's range and type are still sound, and the view code takes the second parameter from CueEventParamsList[1], so dropping an entry over an optional extra could break an event that loads well today. Losing only the default is enough.

For example, the same Level parameter with Default 200 is read today as an ordinary parameter, with the 200 ignored. Under the new lines it is still added with its range of 0 to 127, DefaultValue is null, and one log line names the value, the parameter and the limits. Text such as "abc", an empty attribute or a negative number takes the same path, because uint.TryParse refuses them. The bounds are inclusive, so 0 and 127 are both accepted. An absent attribute returns null with no log line, since that is the normal case for every definition that does not use the feature.

Skipped parameters raise one more concern. The list is filled only with the parameters that parse, so if the first Param is malformed, the second one moves into position zero, and its default would land in Parameter1. To avoid that, defaults are applied only when the number of loaded parameters equals NoOfParameters. An event that declares two and loads one gets no defaults at all, which leaves it exactly as it is today. This is deliberately strict: a definition whose declared count never matched its children gets none either. It is not watertight, since an event that declares two, lists three and loses one would pass the check, but that takes two mistakes in one entry.

I considered recording each parameter's position in the XML instead, which would survive a dropped entry. It would be more exact, but the view code already works by list index, so two notions of position would exist side by side. The count check is smaller and errs towards doing nothing.

For existing callers nothing moves. The four present properties of CueEventParamsDef keep their names and types, its ParamType is not extended, and the CueEventItem constructor gives the same values. What they could notice is that a Default attribute now means something, and that a bad one writes to the log. The settings view model still has to call the new method when it creates an event before a user sees a default, and that is its own change. Whether the definitions XML is also validated against a schema still has to be checked; if it is, the optional attribute has to be allowed there.

The header comment needs care as well. It says the lookups "return defaults until a load has run", and with real defaults in the file that word now points at two different things. I call those fallback values instead, and state there that a malformed default costs only itself, because the sentence about skipping malformed parameters would otherwise suggest more. The constructor comment also gains a mention of the step that can replace the marker.

A test should pin a definition with a valid default and a fresh item, expecting 64 in Parameter1 and the marker in Parameter2, then the same item with Parameter1 preset to 10, expecting 10 to survive. Further cases are defaults of 0, 127, 128, -1 and "abc" against a range of 0 to 127, checking each time that the parameter itself is still in the list. Last come an unknown code, and an event with a malformed first Param and a default on the second, both of which must leave the item unchanged.

@@ -1,11 +1,13 @@
 /*
  * Loads cue event definitions from an XML document and fills this observable collection so the UI
  * can bind to it. Each CueEvent element becomes a CueEventDef with a hexadecimal code, name,
- * colour, channel count and parameter definitions. The finished list is also stored in a static
- * field that every instance shares. The static lookups for colour and channel count read that
- * field, so they return defaults until a load has run. Malformed events or parameters are logged
- * and skipped, so one bad entry does not stop the rest of the file from loading. CueEventItem is
- * the per-cue record that refers to a definition by code.
+ * colour, channel count and parameter definitions. A parameter can also name a default value. The
+ * finished list is also stored in a static field that every instance shares. The static lookups
+ * for colour and channel count read that field, so they return fallback values until a load has
+ * run, and ApplyDefaultParameters fills nothing in. Malformed events or parameters are logged and
+ * skipped, so one bad entry does not stop the rest of the file from loading. A malformed default
+ * costs only the default; its parameter is kept. CueEventItem is the per-cue record that refers to
+ * a definition by code.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using SharedResources;
@@ -103,6 +105,45 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Fills each parameter of the cue event that is still unset with the default from its
+        /// definition. A parameter that already has a value is left alone, and so is one whose
+        /// definition names no default. Nothing changes for an unknown code or before any load.
+        /// The first matching code wins.
+        /// </summary>
+        public static void ApplyDefaultParameters(CueEventItem eventItem)
+        {
+            if (_EventDefList != null && _EventDefList.Count > 0)
+            {
+                foreach (CueEventDef eventDef in _EventDefList)
+                {
+                    if (eventDef.Code == eventItem.Code)
+                    {
+                        List<CueEventParamsDef> paramDefs = eventDef.CueEventParamsList;
+
+                        // A Param that was dropped on load shifts the ones after it, so positions
+                        // are trusted only when the count agrees with NoOfParameters.
+                        if (paramDefs.Count == eventDef.NoOfParameters)
+                        {
+                            if (paramDefs.Count > 0)
+                                eventItem.Parameter1 = GetParameterOrDefault(eventItem.Parameter1, paramDefs[0]);
+                            if (paramDefs.Count > 1)
+                                eventItem.Parameter2 = GetParameterOrDefault(eventItem.Parameter2, paramDefs[1]);
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static uint GetParameterOrDefault(uint value, CueEventParamsDef paramDef)
+        {
+            if (value == CueEventItem.UnsetParameter && paramDef.DefaultValue.HasValue)
+                return paramDef.DefaultValue.Value;
+
+            return value;
         }
 
         private List<CueEventDef> CreateCueEventDefs()
@@ -150,13 +191,17 @@
                                 int min = int.Parse(paramEl.Attribute("Min").Value.ToString());
                                 // A type string that is not recognised maps to UNDEFINED.
                                 CueEventParamsDef.ParamType type = GetTypeFromXMLString(paramEl.Attribute("Type").Value.ToString());
+                                // Default is optional. One that cannot be used gives null, and the
+                                // parameter is still kept.
+                                uint? defaultValue = GetDefaultFromXMLElement(paramEl, min, max);
 
                                 CueEventParamsDef param = new CueEventParamsDef()
                                 {
                                     Name = namep,
                                     MaxValue = max,
                                     MinValue = min,
-                                    Type = type
+                                    Type = type,
+                                    DefaultValue = defaultValue
                                 };
 
                                 cueEvent.CueEventParamsList.Add(param);
@@ -192,6 +237,31 @@
         }
 
         /// <summary>
+        /// Reads the optional Default attribute. The result is null when the attribute is absent,
+        /// is not an unsigned whole number, or lies outside min to max. The last two are logged.
+        /// </summary>
+        private uint? GetDefaultFromXMLElement(XElement paramEl, int min, int max)
+        {
+            XAttribute defaultAttrib = paramEl.Attribute("Default");
+            if (defaultAttrib == null)
+                return null;
+
+            uint value;
+            if (uint.TryParse(defaultAttrib.Value, out value) && value >= min && value <= max)
+                return value;
+
+            Logger.Write(
+                 String.Format(
+                 "Ignored default '{0}' of parameter '{1}': expected a non-negative whole number from {2} to {3}.",
+                 defaultAttrib.Value,
+                 paramEl.Attribute("Name").Value,
+                 min,
+                 max)
+                 );
+            return null;
+        }
+
+        /// <summary>
         /// The match is exact and case-sensitive, so "note" gives UNDEFINED.
         /// </summary>
         private CueEventParamsDef.ParamType GetTypeFromXMLString(string typeString)
@@ -265,6 +335,12 @@
         public int MinValue { get; set; }
         public int MaxValue { get; set; }
         public ParamType Type { get; set; }
+
+        /// <summary>
+        /// The value an unset parameter can be filled with, or null when the definition names none.
+        /// It is unsigned because CueEventItem holds its parameters unsigned.
+        /// </summary>
+        public uint? DefaultValue { get; set; }
     }
 
 
@@ -276,13 +352,18 @@
     public class CueEventItem
     {
         /// <summary>
-        /// Both parameters start at 0xffffffff (uint.MaxValue). That value stays when the cue XML
-        /// omits Param1 or Param2.
+        /// Marks a parameter that has not been given a value.
+        /// </summary>
+        public const UInt32 UnsetParameter = 0xffffffff;
+
+        /// <summary>
+        /// Both parameters start at UnsetParameter (uint.MaxValue). That value stays when the cue
+        /// XML omits Param1 or Param2, unless CueEventDefList.ApplyDefaultParameters replaces it.
         /// </summary>
         public CueEventItem()
         {
-            Parameter1 = 0xffffffff;
-            Parameter2 = 0xffffffff;
+            Parameter1 = UnsetParameter;
+            Parameter2 = UnsetParameter;
         }
 
         public UInt32 Code { get; set; }
